When getLayerFromDB finds no database row for the given application code and NLSFB code, it goes straight to the fixed default layer. A catalogue that stores settings for a broader NLSFB code but not for the specific one therefore loses its configured colour, line weight and line type.

Let a caller optionally supply a second NLSFB code, tried with the same application code before the defaults apply. A row for the first code must still win, and callers who supply nothing must get today's results. Lookups with and without a second code must not share cached answers.

The lookup in getLayerFromDB makes a single attempt. It adds a Like filter on C107_CODE when the application code is not empty, another on C024_NLSFB when the NLSFB code is not empty, renders the SQL, and runs it if the cache has nothing for it. When the reader has no rows, the comment beside HasRows points to a fallback further on in the method. That fallback is made of fixed default values.

The header says DefaultLayerProperties depends on ApplicationCode, so the NLSFB code has no part in choosing those values. That is the gap. An unknown specific code and a code whose broader group is fully configured end in the same place, and whatever the database holds for the group is never looked at.

A caller can work around this only with difficulty. The returned Layer carries nothing that I would trust to tell a database row from a default, so a caller cannot reliably decide to set another NLSFBCode and call again. The controller does know, because it holds the reader and can ask HasRows. The second attempt therefore belongs inside the method.

I give the controller a FallbackNLSFBCode property, a plain string next to NLSFBCode with the same convention that empty means unused. It starts empty, so a caller who never touches it keeps the single attempt. Like the other two codes it is read when getLayerFromDB runs, and I say so in the header because the order of setting and calling matters.

One tempting alternative is to drop the NLSFB filter altogether when nothing is found. With only the application code left, the Like filter on C107_CODE could match rows for any NLSFB code, and the method would take whichever comes first. That could hand a pipe the settings of something unrelated. An explicit second code keeps the choice with the caller.

Another alternative is to derive the broader code by cutting characters off the specific one. Nothing in this method says how the codes are structured, and the filter treats them as opaque text for a Like comparison. Guessing at separators here would build in an assumption that the data may not honour, so I leave the derivation to whoever knows the coding.

Two attempts need the same filters with a different NLSFB value, so the filter building moves into RenderLayerSql, which takes that value as a parameter. It returns null when no filter at all applies. getLayerFromDB then returns DefaultLayerProperties directly, as it does now for a query with no Wheres, still without caching or cloning.

The order of rendering matters. Reading LayerQuery clears the filters on a shared query object, so a second SqlQuery variable would be the same instance and would overwrite the first one's filters. I therefore keep the rendered strings and not the query objects. The first SQL is already text before the fallback is rendered.

The cache needs the most care. Today the key is "Layer:" plus the SQL, and whatever the method ends up with is stored there, defaults included. If the fallback lookup kept that key, a controller without a second code could store defaults, and a controller with one would then read them and never try its fallback. The reverse is just as bad: a caller who asked for no fallback could receive the broader layer.

So the key gets the fallback SQL appended after a bar whenever a fallback applies. Without one it stays exactly "Layer:" plus the SQL. The cost is that a specific code which does have a row may be stored once for each fallback used with it. I accept that, since the alternative is tracking which attempt produced each entry.

Take application code "X" and NLSFBCode "52.12", with a row only for "52.1". At present the query for "52.12" returns no rows, the defaults are used, and they are cached under that one SQL. With FallbackNLSFBCode set to "52.1", the first reader is again empty, it is closed, the query for "52.1" runs, and its row fills the layer. The result is cached under both SQL texts joined together, so the next identical call needs no query.

If "52.12" does have a row, HasRows is true on the first reader and the second query never runs. The answer then matches today's even with a fallback set. A row with an empty C095_LAAGNAAM still counts as found, because the test is on rows and not on the content of one column. If neither code has a row, the empty second reader goes on to the same HasRows check and the defaults follow as before.

A fallback is ignored in three cases. When it is empty, or null, there is nothing to try. When it equals NLSFBCode, the second query would repeat the first. When NLSFBCode itself is empty, the first query has no NLSFB filter, so a narrower second query could not find anything that the first one missed. In all three the key and the number of queries stay as they are today.

A test should pin down the winning order: specific row first, then the fallback row, then the defaults. It should also call the method for the same codes once without and once with a fallback, in both orders, to prove that the cached answers stay apart. Callers that hold the controller through an interface probably cannot reach the new property until that interface offers it, which still has to be checked and can follow separately.

@@ -5,7 +5,9 @@
  * with its filters cleared on every access. Results are cached under "Layer:" plus the rendered
  * SQL, so a repeated filter does not hit the database again. ApplicationCode and NLSFBCode are
  * read when getLayerFromDB runs, so set them before the call; DefaultLayerProperties also depends
- * on ApplicationCode.
+ * on ApplicationCode. FallbackNLSFBCode is read at the same moment: when it is set and NLSFBCode
+ * has no row, getLayerFromDB tries it before the defaults. The SQL of that second query is then
+ * part of the cache key as well.
  */
 using System;
 using System.Data.Common;
@@ -52,6 +54,10 @@
 		/// Empty means no NLSFB filter is added.
 		/// </summary>
 		private string m_NLSFBCode = "";
+		/// <summary>
+		/// Empty means there is no second attempt before the defaults.
+		/// </summary>
+		private string m_fallbackNLSFBCode = "";
 		private Cache m_LayerCache = null;
 
 		/// <summary>
@@ -74,6 +80,18 @@
 			}
 			set {
 				m_NLSFBCode = value;
+			}
+		}
+		/// <summary>
+		/// NlSfb functie die geprobeerd wordt als er voor NLSFBCode niets in de database staat. 
+		/// <para>Leeg betekent: direct de 'default' waarden gebruiken.</para>
+		/// </summary>
+		public string FallbackNLSFBCode {
+			get {
+				return m_fallbackNLSFBCode;
+			}
+			set {
+				m_fallbackNLSFBCode = value;
 			}
 		}
 
@@ -157,31 +175,27 @@
 		public Layer getLayerFromDB() {
 			Layer layerProperties = null;
 			try {
-				// Getting LayerQuery clears its old filters, so only the two filters added below
-				// apply.
-				SqlQuery query = LayerQuery;
-				Field field = null;
-				// Both filters use Like. Only non-empty codes add a filter, so an empty code
-				// matches every value in that column.
-				if(!String.IsNullOrEmpty(m_applicationCode)) {
-					field = new Field("qAutoCADLayers", "C107_CODE", FieldType.NonKey, m_applicationCode);
-					query.Wheres.Add(new Where(field, Operator.Like, true));
-				}
-				if(!String.IsNullOrEmpty(m_NLSFBCode)) {
-					field = new Field("qAutoCADLayers", "C024_NLSFB", FieldType.NonKey, m_NLSFBCode);
-					query.Wheres.Add(new Where(field, Operator.Like, true));
-				}
+				string strRenderedSql = RenderLayerSql(m_NLSFBCode);
 				// With no filter at all, defaults are returned directly. They are neither cached
 				// nor passed through CloneValues.
-				if(query.Wheres == null || query.Wheres.Count == 0) {
+				if(strRenderedSql == null) {
 					return DefaultLayerProperties();
 				}
-				query.Distinct = true;
-				string strRenderedSql = m_queryBuilder.RenderSql(query);
 				// The key contains the full SQL, filter values included, so "X" and "Y" as
 				// application codes are cached apart.
-				if(m_LayerCache.Contains("Layer:" + strRenderedSql)) {
-					layerProperties = m_LayerCache[("Layer:" + strRenderedSql)] as Layer;
+				string strCacheKey = "Layer:" + strRenderedSql;
+				string strFallbackSql = null;
+				// Without an NLSFB filter the first query already covers every code, and an equal
+				// code would only repeat it.
+				if(!String.IsNullOrEmpty(m_NLSFBCode) && !String.IsNullOrEmpty(m_fallbackNLSFBCode)
+					&& !m_fallbackNLSFBCode.Equals(m_NLSFBCode)) {
+					strFallbackSql = RenderLayerSql(m_fallbackNLSFBCode);
+					// The same first query can end in another layer when a fallback is set, so
+					// those results are cached apart.
+					strCacheKey += "|" + strFallbackSql;
+				}
+				if(m_LayerCache.Contains(strCacheKey)) {
+					layerProperties = m_LayerCache[strCacheKey] as Layer;
 				}
 				if(layerProperties == null) {
 					layerProperties = new Layer();
@@ -189,7 +203,15 @@
 					DbDataReaderHelper readerHelper = m_database.ExecuteReader(command);
 					command.Dispose();
 
-					// als een laagcode gevonden wordt in DB, gebruik die. Anders ophalen via de Fallback methode (zie verder in deze functie)
+					// Only an empty first result leads to the second query.
+					if(strFallbackSql != null && !readerHelper.HasRows) {
+						readerHelper.Close();
+						command = m_database.CreateCommand(strFallbackSql);
+						readerHelper = m_database.ExecuteReader(command);
+						command.Dispose();
+					}
+
+					// als een laagcode gevonden wordt in DB, gebruik die. Anders de 'default' waarden gebruiken (zie verder in deze functie)
 					if(readerHelper.HasRows) {
 						readerHelper.Read();
 
@@ -250,7 +272,7 @@
 					readerHelper.Close();
 
 					if(layerProperties != null) {
-						m_LayerCache.Set("Layer:" + strRenderedSql, layerProperties, CacheType.Console);
+						m_LayerCache.Set(strCacheKey, layerProperties, CacheType.Console);
 					}
 				}
 			} catch(Exception ex) {
@@ -260,6 +282,32 @@
 			}
 			// The caller gets the result of CloneValues, not the instance held in the cache.
 			return layerProperties.CloneValues();
+		}
+
+		/// <summary>
+		/// Renders the layer query for ApplicationCode and the given NLSFB code. Returns null when
+		/// both are empty, so that no filter would apply.
+		/// </summary>
+		private string RenderLayerSql(string nlsfbCode) {
+			// Getting LayerQuery clears its old filters, so only the two filters added below
+			// apply. The instance is shared: keep the returned SQL, not the query.
+			SqlQuery query = LayerQuery;
+			Field field = null;
+			// Both filters use Like. Only non-empty codes add a filter, so an empty code
+			// matches every value in that column.
+			if(!String.IsNullOrEmpty(m_applicationCode)) {
+				field = new Field("qAutoCADLayers", "C107_CODE", FieldType.NonKey, m_applicationCode);
+				query.Wheres.Add(new Where(field, Operator.Like, true));
+			}
+			if(!String.IsNullOrEmpty(nlsfbCode)) {
+				field = new Field("qAutoCADLayers", "C024_NLSFB", FieldType.NonKey, nlsfbCode);
+				query.Wheres.Add(new Where(field, Operator.Like, true));
+			}
+			if(query.Wheres == null || query.Wheres.Count == 0) {
+				return null;
+			}
+			query.Distinct = true;
+			return m_queryBuilder.RenderSql(query);
 		}
 
 		/// <summary>
